Several engine rule tests can pass although the rule they describe is broken. The tests for a stopped background cycle and a destroyed view look only at the last frame. The fade test cannot tell a callback that comes too early or twice from a correct one. The note scale in the settings test may simply be left over from before the restart. Nothing shows that a job refused without a task runner stays refused once one exists. Each of these checks should fail when its rule is broken, with no existing check loosened.

These tests state rules of the form "this must not happen any more" or "this value must come back from storage", and the way they observe the game is weaker than the rule. A test that cannot fail when its rule is broken is a defect in itself, because it is read as proof. The fix belongs in the tests; I see no reason here to suspect the game code.

The clearest case is the settings test. It sets `NoteScaleIndex` to 2 and `NoteScale` to `NoteScaleConst[2]`, calls `SystemControl.Quit()`, and between that and the restart changes only `Calibration`, to 0.15. The restart is simulated inside one process, so a static keeps its value unless something clears it. `GameControl.Close()` may reset the note scale, but the test should not rest on that.

Suppose the settings code stops reading the note scale and `Close` leaves the statics alone. Under the present lines the index is still 2 after the restart, so a comparison with 2 passes with nothing read back. With the index put to 0 and the scale to `NoteScaleConst[0]` after the save, the same broken code leaves 0 where 2 is wanted, and the test fails. `Calibration` already has this protection through its 0.15, so I am extending a pattern the test uses.

Where these assignments go matters. I could place them after the restart, just before the settings are opened again, but if a setter writes to `PlayerPrefs` itself, that would replace the saved value and break a correct program. Next to the `Calibration` line, before `EngineLoop.Reset()`, they are safe either way: the comment there says the engine reads `PlayerPrefs` from its file again, so an unsaved write is dropped with the rest. I also assert that `NoteScale` differs from `NoteScaleConst[2]` at that point, since the protection would be empty if the first and third scales were equal.

The fade test has a similar gap. It keeps one `bool`, sets it in the fade-out's callback and reads it after 60 frames. If `Fade.Out` called its callback at once while still reporting `FadeOut`, `done` would be true before any frame had run and the test would pass. If the callback ran on two occasions, `done` would be true just the same.

Two counters close this. Right after `Fade.In` returns, the fade-in's count must be 1 and the fade-out's 0; with the premature callback the second is 1 and the test stops there. After 60 frames the fade-out's count must be 1. A further 60 frames then have to leave both counts at 1. That last part also covers the mistake a nested fade invites, where the outer callback is kept and run again when the inner fade ends: the fade-in's count would then reach 2. I keep the state check as it stands, because it shows something different, namely that the second fade is in progress.

The two "stays put" checks share another weakness. After `StopAnim` the test runs 200 frames and then reads `Index` once; after `Object.Destroy` it runs 130 frames and then reads `_2ndTex` once. Any change that has come back to its starting point by the last frame is missed. For the view this is easy to picture, since it cycles through three textures: textures 2, 0 and 1 in turn end where they began, and a single look at the end finds `textures[1]`.

I therefore want the check repeated after each frame. A small helper that calls `RunFrames(1)` and then a given check does that for both tests, and the totals of 200 and 130 frames stay. Comparing at a few hand-picked frames would be shorter, but it would tie the tests to the length of a dissolve, which they have no reason to know. If `Index` goes 1, 2, 1 within the window, the present single comparison sees 1 and passes, while the repeated one fails in the first frame that shows 2.

Not everything should move into the loop. Whether the dissolve component is active, and whether the destroyed view compares equal to null, are questions about the end state, so I leave them after the frames. The destroyed view in particular is probably only gone once the first frame has been processed. The texture must hold from that first frame on, because nothing in the rule allows one last step.

The last gap concerns the job offered before a task runner exists. Finding its list empty while there is no runner says little, as nothing is there to advance it. A runner that stored early jobs and started them later would look the same. At the end of the background test a runner is present and more than 200 frames have passed, so a list that is still empty there does show that the job was dropped.

An empty list is only convincing if the same kind of job fills its list when it is accepted. So I hand in a second `Forever` job with the runner present, require a result that is not null, and look for at least one entry after two frames. I do not fix the exact number, since whether the first step runs inside `AddTask` or on the next frame is not the rule at stake. This comes last because the job never ends on its own, and I do not want it running beside the background cycle.

What I still have to check by running the tests is that the game meets the sharper conditions, above all that `AddTask` gives a result that is not null once a runner exists. One limit remains: watching a stopped cycle for 200 frames presumes that a running one would move within that time. That is probably so, but the tests do not measure it. The comments that describe single end checks, and the one that names only `Calibration` as changed after the save, need new wording so that they match what the tests do.

@@ -1,7 +1,8 @@
 /*
  * Each test builds game components on bare GameObjects and fills their serialized fields with the
  * base class's Set and Child helpers. It then advances the engine a number of frames with
- * RunFrames and checks the resulting state. The tests cover work queued on CoroutineTaskManager,
+ * RunFrames and checks the resulting state. Where a state must not change any more, it is checked
+ * after every single frame. The tests cover work queued on CoroutineTaskManager,
  * the dissolve cycles of the background views, a fade started from another fade's callback, and
  * play settings that must survive a simulated restart through PlayerPrefs.
  */
@@ -41,6 +42,19 @@
             {
                 steps.Add(steps.Count);
                 yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Advances the engine one frame at a time and runs the check after each frame, so that a
+        /// change which is undone again by the last frame does not go unnoticed.
+        /// </summary>
+        void RunFramesChecking(int count, System.Action check)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                RunFrames(1);
+                check();
             }
         }
 
@@ -74,12 +88,20 @@
             Assert.Equal(1, background.Index);
             Assert.Same(textures[1], material.GetTexture("_2ndTex"));
 
-            // After StopAnim, 200 more frames must not move Index on from 1, while the dissolve
-            // component itself stays active.
+            // After StopAnim, Index must stay at 1 in every one of the next 200 frames, while the
+            // dissolve component itself stays active.
             background.StopAnim();
-            RunFrames(200);
+            RunFramesChecking(200, () => Assert.Equal(1, background.Index));
             Assert.True(dissolve.isActiveAndEnabled);
-            Assert.Equal(1, background.Index);
+
+            // The same kind of job as the one refused at the start does run when it is added with
+            // the runner present. The refused one was dropped, not kept for later: its list is
+            // still empty after all the frames the runner has had.
+            var late = new List<int>();
+            Assert.NotNull(CoroutineTaskManager.AddTask(Forever(late)));
+            RunFrames(2);
+            Assert.NotEmpty(late);
+            Assert.Empty(early);
         }
 
         [Fact]
@@ -101,12 +123,13 @@
             Assert.Same(textures[1], material.GetTexture("_2ndTex"));
 
             // Once the view's object is destroyed, its cycle must not change the material again.
-            // Unity's overloaded equality makes the destroyed view compare equal to null, and 130
-            // frames later the texture is still textures[1].
+            // With three textures a cycle that went on would come back to textures[1], so the
+            // texture is checked in each of the next 130 frames and not only after the last.
             Object.Destroy(view.gameObject);
-            RunFrames(130);
+            RunFramesChecking(130,
+                () => Assert.Same(textures[1], material.GetTexture("_2ndTex")));
+            // Unity's overloaded equality makes the destroyed view compare equal to null.
             Assert.True(view == null);
-            Assert.Same(textures[1], material.GetTexture("_2ndTex"));
         }
 
         [Fact]
@@ -114,15 +137,30 @@
         {
             var fade = new GameObject("Fade").AddComponent<Fade>();
             Set(fade, "fill", Child<SpriteRenderer>(fade.gameObject, "fill"));
-            bool done = false;
+            // The callbacks are counted, so that one which comes too early or more than once is
+            // noticed as well as one which never comes.
+            int inEnded = 0;
+            int outEnded = 0;
 
             // The fade-in lasts 0 seconds, so it ends within this call and its callback has
-            // already started the fade-out. The state check on the next line shows this.
-            Fade.In(Color.black, 0f, () => Fade.Out(Color.black, 0.5f, () => done = true));
+            // already started the fade-out, which itself has not ended yet. The three checks
+            // after the call show this.
+            Fade.In(Color.black, 0f, () =>
+            {
+                ++inEnded;
+                Fade.Out(Color.black, 0.5f, () => ++outEnded);
+            });
             Assert.Equal(Fade.STATE.FadeOut, Fade.State);
+            Assert.Equal(1, inEnded);
+            Assert.Equal(0, outEnded);
 
             RunFrames(60);
-            Assert.True(done);
+            Assert.Equal(1, outEnded);
+
+            // As many frames again must run neither callback a second time.
+            RunFrames(60);
+            Assert.Equal(1, inEnded);
+            Assert.Equal(1, outEnded);
             Fade.Close();
             Fade.Purge();
         }
@@ -131,8 +169,8 @@
         public void PlaySettingsSavedOnQuitAreReadBackAfterARestart()
         {
             // Only values written to PlayerPrefs before Quit may survive the restart below.
-            // Calibration is set to 0.05 before the save and 0.15 after it, and the read-back must
-            // give 0.05.
+            // The note scale and Calibration are changed again after the save, and the read-back
+            // must give what they were before it: index 2 with its scale, and 0.05.
             NotificationControl.Close();
             GameControl.NoteScaleIndex = 2;
             GameControl.NoteScale = GameControl.NoteScaleConst[2];
@@ -140,7 +178,13 @@
             GameControl.BluetoothDelayTime = 0.12f;
             PlayerPrefs.SetFloat("setting_bluetooth_time", GameControl.BluetoothDelayTime); // BluetoothPresenter's OK
             SystemControl.Quit();
-            GameControl.Calibration = 0.15f; // after the last save: lost with the process
+            // Changed after the last save: lost with the process. Were the note scale left alone
+            // here, its old values could still be in the statics after the restart, and the checks
+            // would pass with nothing read back.
+            GameControl.NoteScaleIndex = 0;
+            GameControl.NoteScale = GameControl.NoteScaleConst[0];
+            GameControl.Calibration = 0.15f;
+            Assert.NotEqual(GameControl.NoteScaleConst[2], GameControl.NoteScale);
 
             // A restart: the engine reads PlayerPrefs from its file again and the statics start fresh.
             EngineLoop.Reset();
